The company picker popup can only be driven with the mouse. A user who types a name or chosung into the search box still has to reach for the mouse to click the one remaining tile, and again to clear the text or close the popup. The popup should also be usable from the keyboard. The search box should have focus when the popup opens and keep it after the chosung or clear buttons are used. Enter should pick the company when exactly one tile is left. Escape should clear the search, or close the popup if the search is already empty.

Today the popup builds one tile per company in mGetBCV190. Each tile goes into _wrapPanel for display and into dxCompanyList for searching. A shared panel_MouseLeftButtonUp handler writes the tile's Tag into cust_cd and its label text into cust_nm, then closes the host window. The caller creates the popup and afterwards reads cust_cd.Content and cust_nm.Content into teCompany. So the only contract that matters to the rest of the program is that those two labels hold the chosen code and name when the window closes.

Searching is already keyboard-friendly in the sense that typing into _searchBox fires EditValueChanged. Each tile then gets searchWord with the text and decides for itself whether it matches, probably by setting its own Visibility. The chosung buttons append their label text to _searchBox.Text. What is missing is everything after the search. Nothing gives the search box focus when the popup appears. Clicking a chosung button or btnClear leaves focus on whatever the Border handed it to, which is not the text box. Enter and Escape do nothing special. The popup is mostly used to narrow the list down to a single company, so the last step, choosing that company, always needs a mouse click even when there is nothing left to choose between.

I want the keyboard flow to be complete without changing what the mouse does. I will add a PreviewKeyDown handler on _searchBox. PreviewKeyDown rather than KeyDown, because the DevExpress editor may consume Enter or Escape itself before a bubbling handler sees them, and the tunnelling event reaches my code first. On Enter I collect the tiles whose Visibility is Visible. If there is exactly one, I select it. If there are none or several, I do nothing and mark the key handled. I considered picking the first visible tile when several remain. I rejected it because the wrap panel's order is just the order the stored procedure returned. Silently choosing one of several matches would put the wrong company on the caller's form with no warning. Requiring a unique match keeps Enter safe.

On Escape the handler clears the text if there is any. That goes through the existing empty-text branch of EditValueChanged and makes every tile visible again, exactly as btnClear does now. If the text is already empty, Escape closes the window the same way btnClose does, leaving cust_cd and cust_nm untouched. The caller therefore sees the same thing it sees today when the user closes the popup without choosing. Two presses of Escape from a typed search thus back out of the popup entirely, which is the usual dialog behaviour.

Selecting by Enter must behave exactly like selecting by click. So I move the body of panel_MouseLeftButtonUp into a private mSelectCompany method that takes the tile. The mouse handler becomes a one-line call to it, and the key handler calls the same method. The labels the caller reads are filled in one place only, which keeps the two paths from drifting apart. A second small helper, mGetVisibleCompanies, walks dxCompanyList and returns the visible tiles. That is exactly what the list was kept for. The comment on the field says it serves the search handler, so I will widen it to mention the Enter key as well.

Focus is the other half. Without it the key handler is useless, because the user would have to click into the box first. I will hook Loaded on the control and call _searchBox.Focus() there. At construction time the control is not in a window yet, so focusing in the constructor would not stick. After btnChosung_MouseLeftButtonUp appends a chosung, I call _searchBox.Focus() again. A user can then click a few chosung buttons and press Enter without another click into the text box. The btnClear handler gets the same treatment so that clearing the search leaves the box ready for new input.

An example. Suppose BCV190 returns two companies, one named 가나상사 and one named 다라물산, and the user types 다. Today the tile for 다라물산 probably stays visible and the other is hidden, and pressing Enter does nothing. Focus, if the user clicked a chosung button to get there, is not even in the box. With the new lines, Enter finds one visible tile, so mSelectCompany writes that tile's Tag into cust_cd and 다라물산 into cust_nm and closes the window. The caller then fills teCompany from those labels as it already does.

A second example. The search text is empty and both tiles are visible. Today Enter does nothing and Escape does nothing. With the new lines, Enter still does nothing because two tiles are visible, and Escape closes the popup without touching the labels, the same result as clicking btnClose. If the stored procedure returns only a single company, Enter on the empty search selects it. That is consistent with the rule that Enter picks the only visible choice.

Edge cases. mGetVisibleCompanies relies on the tiles' own Visibility, which searchWord presumably sets. The empty-text branch explicitly sets every tile to Visible. If searchWord ever hid tiles some other way, for example by collapsing an inner element, the count would be wrong. That still has to be checked in the tile class, though the existing empty-text branch strongly suggests Visibility is the switch. I test the text with string.IsNullOrEmpty rather than comparing to "", because the DevExpress editor can report null after its EditValue is reset. Escape then still closes in that state instead of trying to clear an already empty box. The key handler is wrapped in the same try and DXMessageBox pattern as the search handler, so an unexpected failure shows the usual error box rather than bubbling out of an input event.

Nothing about the public surface changes. cust_cd and cust_nm keep their names and are filled with the same strings from the same sources. The constructor signature is the same. panel_MouseLeftButtonUp is still the handler attached to each tile in mGetBCV190, so mouse selection is untouched. btnSelectAll still just closes the window. The chosung buttons still append rather than replace; they only additionally return focus to the box.

A test should pin down a few things. Enter with exactly one visible tile fills cust_cd and cust_nm from that tile and closes the window. Enter with zero or several visible tiles leaves both labels and the window as they were. Escape with text present clears the text and makes every tile visible. Escape with empty text closes without touching the labels. It should also confirm that clicking a tile still produces the same labels as before, since that path now goes through the shared method.

@@ -13,8 +13,8 @@
     public partial class DXPojang_Popup_Company : UserControl
     {
         /// <summary>
-        /// Holds every company tile created here, so the search handler can reach each one directly
-        /// without walking the wrap panel's children.
+        /// Holds every company tile created here, so the search handler and the Enter key can reach
+        /// each one directly without walking the wrap panel's children.
         /// </summary>
         readonly List<DXPojang_Popup_CompanyList> dxCompanyList = new List<DXPojang_Popup_CompanyList>();
 
@@ -49,10 +49,44 @@
                     }
                 };
             
+            // Enter picks the company when the search has narrowed the tiles down to exactly one.
+            // Escape clears the search text first, and closes the popup once the text is empty.
+            _searchBox.PreviewKeyDown += (s, e) =>
+                {
+                    try
+                    {
+                        if (e.Key == Key.Enter)
+                        {
+                            List<DXPojang_Popup_CompanyList> visibleList = mGetVisibleCompanies();
+                            if (visibleList.Count == 1)
+                            {
+                                mSelectCompany(visibleList[0]);
+                            }
+                            e.Handled = true;
+                        }
+                        else if (e.Key == Key.Escape)
+                        {
+                            if (!string.IsNullOrEmpty(_searchBox.Text))
+                            {
+                                _searchBox.Text = "";
+                            }
+                            else
+                            {
+                                Window.GetWindow(this).Close();
+                            }
+                            e.Handled = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                };
+
             btnClear.MouseEnter += (s, e) => { this.Cursor = Cursors.Hand; (s as Border).Background = new SolidColorBrush(Color.FromRgb( 219, 75, 63)); };
             // Clearing the text takes the empty-text branch of the search handler, so every tile
-            // becomes visible again.
-            btnClear.MouseLeftButtonUp += (s, e) => { _searchBox.Text = ""; };
+            // becomes visible again. Focus goes back to the search box for the next search.
+            btnClear.MouseLeftButtonUp += (s, e) => { _searchBox.Text = ""; _searchBox.Focus(); };
             btnClear.MouseLeave += (s, e) => { this.Cursor = Cursors.Arrow; (s as Border).Background = new SolidColorBrush(Color.FromRgb(253, 55, 56)); };
 
             btnSelectAll.MouseEnter += (s, e) => { (s as Border).Background = new SolidColorBrush(Color.FromRgb(230, 230, 230)); };
@@ -66,6 +100,10 @@
             // Tiles load once, at construction, and are never reloaded, so searching only filters
             // this first set.
             mGetBCV190();
+
+            // The control is only in a window once it is loaded, so the search box takes focus
+            // then, ready for typing, Enter and Escape.
+            this.Loaded += (s, e) => { _searchBox.Focus(); };
         }
 
         private void mGetBCV190()
@@ -106,10 +144,35 @@
         /// </summary>
         private void panel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            cust_cd.Content = (sender as DXPojang_Popup_CompanyList).Tag.ToString();
-            cust_nm.Content = (sender as DXPojang_Popup_CompanyList).lbCompanyName.Content.ToString();
+            mSelectCompany(sender as DXPojang_Popup_CompanyList);
+        }
+
+        /// <summary>
+        /// Copies the tile's code and name into the cust_cd and cust_nm labels, where the caller
+        /// reads them, and closes the host window. Shared by the mouse click and the Enter key.
+        /// </summary>
+        private void mSelectCompany(DXPojang_Popup_CompanyList dxCompany)
+        {
+            cust_cd.Content = dxCompany.Tag.ToString();
+            cust_nm.Content = dxCompany.lbCompanyName.Content.ToString();
 
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Returns the tiles the current search leaves visible, in the order they were loaded.
+        /// </summary>
+        private List<DXPojang_Popup_CompanyList> mGetVisibleCompanies()
+        {
+            List<DXPojang_Popup_CompanyList> visibleList = new List<DXPojang_Popup_CompanyList>();
+            for (int i = 0; i < dxCompanyList.Count; i++)
+            {
+                if (dxCompanyList[i].Visibility == Visibility.Visible)
+                {
+                    visibleList.Add(dxCompanyList[i]);
+                }
+            }
+            return visibleList;
         }
 
         private void btnChosung_MouseEnter(object s, MouseEventArgs e)
@@ -123,6 +186,8 @@
             // Each press appends this button's label text to the current search text rather than
             // replacing it.
             _searchBox.Text += ((s as Border).Child as Label).Content;
+            // Focus returns to the search box so Enter and Escape work without another click.
+            _searchBox.Focus();
         }
 
         private void btnChosung_MouseLeave(object s, MouseEventArgs e)
